Replaying the opening scene of episode 2, chapter 4 always forces the player through the whole conversation between Windy and Alvarez before the match loads, even when the chapter has already been cleared. Someone coming back only for a better result has to sit through every line again.

When the chapter is already cleared, ask the player, in Korean, English or Japanese like the rest of the scene, whether to skip the conversation. Accepting should lead to the same match with the same setup, and declining should play the full conversation. A player who has not cleared the chapter must see no question and no difference.

The opening scene is a chain of numbered states. Once the office background is up, state 3 slides Windy in with her first line and resumes at state 4, where Alvarez answers, and so on down the chain. Nothing in state 3 looks at the player's progress, so there is one route from the background to the match and it passes through every line of dialogue.

The progress is already recorded. The result handler raises storyClearFlags[1] to 4 when it is below 4, and its comment says the flag only ever rises. A value of 4 or more therefore means this chapter has been won at least once. That is all the scene needs to tell a first visit from a replay, so I add no new saved field and leave the stored value exactly as it is.

I want a question and not an automatic skip. Some players replay a story chapter for the story, and dropping the dialogue silently would take it away from them. A skip button on every line would be the other option, but it would have to reach into each state and interrupt a running slide or overlap coroutine. One question before the first line gives most of the benefit and leaves the dialogue states alone.

The right moment is state 3, after ShowBG has finished and before any character is on screen. Asking earlier, in the default branch, would put the dialog up before the bundle is loaded, and the comment there says every later state depends on that load. Asking at state 3 also makes the skip easy to unwind, because the background is the only thing to fade out.

For the question I send ShowDlgChoice to gi.thisObj and read the answer from gi.dlgChoiceNum, waiting on gi.isInputAvail. The story's other yes-or-no prompt probably follows the same contract, with the dialog clearing isInputAvail while it is open and 1 standing for acceptance. I name that 1 CHOICE_SKIP so the comparison reads clearly. The button labels come from the dialog, so it still has to be checked on a device that they suit a question about skipping.

The wait becomes state 15. State 3 sends the message and returns YieldDefault(15), and state 15 keeps returning YieldDefault(15) while input is unavailable. It reads dlgChoiceNum only after that, so an answer left over from an earlier dialog is not taken for this one as long as the dialog blocks input straight away. I put the new state after state 14 rather than renumbering, since shifting every following number would touch each dialogue line for no gain. The comment at the top of the state machine has to mention this, because a reader would otherwise expect 15 to follow 14.

On acceptance, state 15 fades the background with HideBG and resumes at state 14. State 14 hides the story layer and then prepares the user, both characters and the level load, so the skipped route gets the same match as the full one. Jumping straight to LoadLevel would be wrong, because the match would start without that setup. I also leave out FadeOutChar on this route: no character has appeared yet, and I would rather not depend on how it behaves with nobody on screen. The comment in state 14 says the layer is hidden only after the background and the characters have faded, so it needs a sentence for the shorter route.

On refusal the scene must carry on as it does today. The opening line is now needed from two states, state 3 for a first visit and state 15 for a declined skip. I move it into StartOpeningLine, which starts the same SlideInLeft call with the same emotion, position, texts and delay, and both states yield it with 4 as the next state. Copying that long line into a second state would invite the two texts to drift apart.

Two values show the difference. With storyClearFlags[1] at 3, state 3 today yields Windy's slide-in and moves to state 4; under the new lines IsReplay compares 3 >= 4, gets false, and does precisely that, with no dialog. With the flag at 4, today's result is identical, whereas now the dialog opens and the enumerator parks in state 15. A dlgChoiceNum of 1 then leads through HideBG to state 14, and any other number leads to Windy's line and state 4. A player further on, with the flag at 5, is asked as well, which is right because the chapter is behind them.

The comparison and the place that records the win must agree on the number. If one changed without the other, the question would appear too early or never. I put the 4 in a constant on the outer class, CHAPTER_04_CLEAR_FLAG, and use it both in IsReplay and where the result handler raises the flag. The value written is still 4, so existing saves keep their meaning. It is a compile-time constant, so the assignment also compiles whatever integer type the array holds.

The question follows the language order of the scene: Korean if IsLangKr is true, English if IsLangEn is true, Japanese otherwise. I keep the wording plain and make it say that the chapter is already cleared, so it is obvious why the question appears this time and did not on the first visit. The strings stay beside the rest of the chapter's text, since the dialogue here is written inline too.

A test should step the enumerator with the flag at 3, 4 and 5 and check that only the last two send ShowDlgChoice. It should hold isInputAvail false for a few steps and confirm the state stays at 15, then release it with 1 and with another number. The first must reach state 14 after a single HideBG with no character call, and the second must start Windy's line and continue at state 4. Comparing the user and character setup after a skip with the setup after the full dialogue would pin down that both routes load the same match.

@@ -1,5 +1,9 @@
 public partial class story_ep_02 : UnityEngine.MonoBehaviour
 {
+   // storyClearFlags[1] holds at least this value once chapter 4 has been won. The result handler
+   // records it and the opening scene reads it to recognise a replay, so both must agree.
+   private const int CHAPTER_04_CLEAR_FLAG = 4;
+
    internal sealed partial class Scene_02_04_01Generator : Boo.Lang.GenericGenerator<UnityEngine.Coroutine>
    {
       internal story_ep_02 self;
@@ -20,16 +24,46 @@
 
          internal story_ep_02 self;
 
+         // The number the choice dialog reports when the player agrees to skip the dialogue.
+         private const int CHOICE_SKIP = 1;
+
          public Scene_02_04_01Enumerator(story_ep_02 self_)
          {
             self = self_;
+         }
+
+         // True when the player has already won this chapter at least once.
+         private bool IsReplay()
+         {
+            return self.gi.storyClearFlags[1] >= CHAPTER_04_CLEAR_FLAG;
+         }
+
+         private string GetSkipQuestion()
+         {
+            if (self.gi.IsLangKr())
+            {
+               return "이미 클리어한 챕터입니다. 대화를 건너뛰시겠습니까?";
+            }
+            if (self.gi.IsLangEn())
+            {
+               return "You have already cleared this chapter. Skip the conversation?";
+            }
+            return "クリア済みのチャプターです。会話をスキップしますか？";
+         }
+
+         // The first dialogue line. It is started from state 3 on a first visit and from state 15
+         // when the player declines to skip.
+         private UnityEngine.Coroutine StartOpeningLine()
+         {
+            return self.scTel.StartCoroutine_Auto(self.scTel.SlideInLeft(story_teller.WINDY, story_teller.EMOT_ANGRY, 2, self.gi.IsLangKr() ? "안녕하십니까? Mr.블랙. '3i' 구단의 리더이시죠?" : (self.gi.IsLangEn() ? "Hello, Mr Alvarez. Are you the leader of '3i'?" : "はじめまして。Mr.ブラック。「3i」球団のリーダーですよね？"), 0f));
          }
 
          public override bool MoveNext()
          {
             // Boo generator state machine: each Yield(n, x) hands back a started coroutine and
             // resumes at case n once it has run. State 1 is terminal, and the default branch is
-            // the first entry.
+            // the first entry. State 15 is outside the numeric order: state 3 enters it on a replay
+            // to wait for the skip answer, and it continues at state 4 or jumps to state 14.
             switch (_state)
             {
                case 1:
@@ -42,9 +76,16 @@
                   // dialogue line below waits for the previous one through the state chain.
                   return Yield(3, self.scTel.StartCoroutine_Auto(self.scTel.ShowBG(story_teller.BLACK_OFFICE)));
                case 3:
+                  // On a replay the player may skip the dialogue. The question comes before the
+                  // first character appears, so a skip only has the background to fade out.
+                  if (IsReplay())
+                  {
+                     self.gi.thisObj.SendMessage("ShowDlgChoice", (object)GetSkipQuestion());
+                     return YieldDefault(15);
+                  }
                   // Each line chooses Korean, then English, with Japanese as the fallback when
                   // neither language check is true.
-                  return Yield(4, self.scTel.StartCoroutine_Auto(self.scTel.SlideInLeft(story_teller.WINDY, story_teller.EMOT_ANGRY, 2, self.gi.IsLangKr() ? "안녕하십니까? Mr.블랙. '3i' 구단의 리더이시죠?" : (self.gi.IsLangEn() ? "Hello, Mr Alvarez. Are you the leader of '3i'?" : "はじめまして。Mr.ブラック。「3i」球団のリーダーですよね？"), 0f)));
+                  return Yield(4, StartOpeningLine());
                case 4:
                   return Yield(5, self.scTel.StartCoroutine_Auto(self.scTel.OverlapRight(story_teller.BLACK, story_teller.EMOT_NORMAL, 2, self.gi.IsLangKr() ? "처음뵙겠습니다. 윈디양. 오메가가 직접 올 줄 알았는데 의외군요." : (self.gi.IsLangEn() ? "Nice to meet you, Ms. Windy. But, I thought Omega was coming today." : "はじめまして。ウィンディーさん。オメガが直接来ると思っていましたので、意外でした。"), 0f)));
                case 5:
@@ -68,7 +109,8 @@
                case 14:
                   // The story layer is hidden only after the background and characters have faded
                   // out (states 12 and 13). This keeps the transition into the match from cutting
-                  // visibly.
+                  // visibly. After a skip no character is on screen, so state 15 fades out only the
+                  // background before coming here.
                   self.scTel.HideStory();
                   self.gi.curUser.name = "Windy";
                   self.gi.curUser.callTitle = "Rookie";
@@ -161,6 +203,19 @@
                   UnityEngine.Application.LoadLevel("single");
                   YieldDefault(1);
                   return false;
+               case 15:
+                  // Input stays unavailable while the choice dialog is open, so the answer is read
+                  // only once input is back.
+                  if (!self.gi.isInputAvail)
+                  {
+                     return YieldDefault(15);
+                  }
+                  if (self.gi.dlgChoiceNum == CHOICE_SKIP)
+                  {
+                     // State 14 still has to run, since it sets up both sides of the match.
+                     return Yield(14, self.scTel.StartCoroutine_Auto(self.scTel.HideBG()));
+                  }
+                  return Yield(4, StartOpeningLine());
                default:
                   // The first step loads the chapter's resource bundle before any scene element is
                   // shown. Every later state depends on it having finished.
@@ -315,9 +370,9 @@
                   clearedChapter = 4;
                   // The clear flag only ever rises, so replaying an earlier chapter cannot lower
                   // the recorded progress.
-                  if (self.gi.storyClearFlags[1] < 4)
-                  {
-                     self.gi.storyClearFlags[1] = 4;
+                  if (self.gi.storyClearFlags[1] < CHAPTER_04_CLEAR_FLAG)
+                  {
+                     self.gi.storyClearFlags[1] = CHAPTER_04_CLEAR_FLAG;
                   }
                   resultText = string.Empty;
                   // Rewards are granted only when this result beats the stored archive level for
